The battery tests never check that collecting all items returns more than one battery. Every multi-battery case either asks for a single item id or goes through static data, which drops the undated battery. Cover that path, including keeping each battery's values with its own item.

Every multi-battery case in these tests narrows the result to one item. BatteryWithNoManufactureDateIsLeftOutOfStaticData feeds MainBattery() and an undated Second battery, but it only collects BatteryStaticData, so all it can show is the single Battery_Main item. The ItemId.All default in Collect is used with more than one battery only in that static data test. A collector that returned just the first battery, or mixed up the values of two batteries, would still pass every test here.

The undated test is the natural place to show that the manufacture-date filter belongs to static data alone. The same pair of batteries collected as BatteryDynamicData should give two items, and one of them should be Battery_Second. This is probably already true: SingleItemIdGivesThatItemAndAnUnknownOneThrows fetches Battery_Second dynamic data from a battery that has no date. I put the check next to the static assertion and do not start a separate test, so the contrast stays in one place.

I also add a new test for all items with distinct values. MainBattery() gets Temperature 2982 and a Second battery gets 3000. The existing dynamic test shows that 2982 comes out as 298 kelvin, so 3000 should come out as 300. The test picks each item by its ItemId with Assert.Single and a predicate, and compares the temperatures. This does not depend on the order in which the collector returns batteries, which nothing here fixes. It also catches values being attached to the wrong item id. I put this test right after the single-item-id test because it is the ItemId.All counterpart of that test.

Item ids are compared with Equals on new ItemId values, which matches how the file already compares them with Assert.Equal. No helper changes: CollectFromBatteries already takes params batteries and uses ItemId.All by default. The new checks only add assertions and remove none.

@@ -161,6 +161,10 @@
         var undated = new Battery { BatteryLocation = BatteryLocation.Second };
 
         Assert.Equal(new ItemId("Battery_Main"), Assert.Single(CollectFromBatteries<BatteryStaticData>(MainBattery(), undated)).ItemId);
+        // The date only matters for static data, so dynamic data still reports the undated battery.
+        var dynamicItems = CollectFromBatteries<BatteryDynamicData>(MainBattery(), undated);
+        Assert.Equal(2, dynamicItems.Count);
+        Assert.Contains(dynamicItems, i => i.ItemId.Equals(new ItemId("Battery_Second")));
     }
 
     /// <summary>
@@ -205,6 +209,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Collect<BatteryDynamicData>(plugins, new ItemId("Battery_Fourth")));
     }
 
+    [Fact]
+    public void AllItemsGivesEveryBatteryWithItsOwnValues()
+    {
+        var main = MainBattery();
+        main.Temperature = 2982;
+        var second = new Battery { BatteryLocation = BatteryLocation.Second, Temperature = 3000 };
+
+        var items = CollectFromBatteries<BatteryDynamicData>(main, second);
+
+        // Each item is picked by its id, so the order the batteries come back in does not matter.
+        Assert.Equal(2, items.Count);
+        Assert.Equal(298u, Assert.Single(items, i => i.ItemId.Equals(new ItemId("Battery_Main"))).Data.TemperatureInKelvin);
+        Assert.Equal(300u, Assert.Single(items, i => i.ItemId.Equals(new ItemId("Battery_Second"))).Data.TemperatureInKelvin);
+    }
+
     [Theory]
     [InlineData(FormFactor.Desktop)]
     [InlineData(FormFactor.Monitor)]
